Line_No is stored as text, so lists ordered on it come out as "1", "10", "2", "9". Screens and reports that order lines in memory need a numeric reading of the line number. Rows whose line number isn't a plain number should give no value rather than throw.

The class maps Line_No as a plain string through GetPropertyValue<string>, and its own summary warns that ordering on the column sorts as text, so "10" comes before "9". The column is persistent and other code or saved data may depend on it being a string. Changing its type or its storage is therefore out of the question. What is missing is a way to read the same value as a number when rows are already loaded and need to be put in line order.

I plan to add a read-only, non-persistent property, LineNumber of type int?, computed from Line_No. Marking it [NonPersistent] keeps XPO from trying to map it to a column, so the table and every existing criteria string stay as they are. I could add a parsing helper that callers pass the string to. A property fits better, though. It binds directly in grids and works as an in-memory sort key, next to the other properties of the class. It cannot be used in criteria or in database-side sorting, and the summary says so. The Line_No comment gets a short pointer to it so the warning there gives the remedy as well.

For edge cases, a null Line_No gives null, and so does text that int.TryParse rejects, such as "A1" or a value too large for an int. Surrounding spaces are trimmed first, so " 7 " reads as 7. Nothing throws, because the getter only uses TryParse. Because the property returns a nullable int, callers can decide where the null rows go. No setter is offered, so Line_No remains the only source of truth. A test should pin down "10" giving 10 and "9" giving 9, so numeric order puts 9 first. It should also check that "A1", an empty string and null each give null.

Today, ordering rows with Line_No "9" and "10" by Line_No puts "10" first, because text comparison stops at '1' versus '9'. With the new property, ordering by LineNumber compares 9 and 10 and puts "9" first. Line_No itself still returns "9" and "10" unchanged.

@@ -29,7 +29,7 @@
         }
         /// <summary>
         /// Line_No is a string, so ordering on this column sorts as text, for example "10" before
-        /// "9".
+        /// "9". LineNumber gives the numeric reading for ordering rows in memory.
         /// </summary>
         [Persistent("Line_No")]
         public string Line_No {
@@ -68,5 +68,21 @@
             get { return GetPropertyValue<double>("Value"); }
             set { SetPropertyValue<double>("Value", value); }
         }
+        /// <summary>
+        /// Line_No read as a whole number, or null when it is empty or not numeric. It is not
+        /// stored, so it only helps when rows are ordered in memory, not in criteria or in
+        /// sorting done by the database.
+        /// </summary>
+        [NonPersistent]
+        public int? LineNumber {
+            get {
+                int number;
+                string text = Line_No;
+                if (text != null && int.TryParse(text.Trim(), out number)) {
+                    return number;
+                }
+                return null;
+            }
+        }
     }
 }
